Guild level progress is only available as a fraction, so a panel cannot show how much liveness a guild has gained in its current level or how much that level takes. Make both counts available for any liveness total; the last level should report that nothing more is required.

The existing lookups also trust the table too much. They should give correct levels and progress when rows are out of order, when level numbers skip, when level 1 has no row, and when a total is below the first threshold, where progress must never be negative. Results for well-formed tables stay as they are.

GetPercent works out exactly the two numbers a panel would want, the liveness gained since the level's threshold and the distance to the next threshold, and then throws them away by returning only their quotient. GuildInfoPanel passes guild.TotalLiveness and gets back a float, so it can fill a bar but cannot print something like 50 of 200. To recover the counts, a caller would need the thresholds, and guildTable is private. The counts should come from the table class, because that is where the thresholds live.

Before exposing those numbers I want them to be right, and the present arithmetic rests on assumptions about the rows that nothing enforces. Loading requires integer attributes and nothing else. GetPercent then assumes that the final row holds the top level, that every level below it has a row numbered exactly one higher, and that the current level itself has a row. A table that parses cleanly can break any of these.

The skipped number is the clearest case. With rows (1,0), (2,100), (4,300) and a liveness of 150, the level is 2, the last row's level is 4, and the search for level+1 looks for a row with level 3. Find returns null, and reading config2.Liveness throws a NullReferenceException. What the code means to ask is which level comes after this one, so I search for the first row with a higher level. For the same input that finds (4,300), giving 50 gained out of 200 and a fraction of 0.25.

That search is only correct if the rows ascend by level, and the existing lookup leans on order as well, since FindLast takes whichever matching row sits latest in the list. With (1,0), (3,300), (2,100) and a liveness of 350, it settles on level 2 although the threshold for level 3 is reached. At 150 the level is correctly 2, but level 2 is also the final row, so GetPercent reports 1.0. After ordering, 350 gives level 3 and 150 gives 0.25.

I sort once at load time rather than making each lookup order-proof. The table is read rarely and queried whenever progress is needed, and a single ordering repairs the level lookup, the last-row check and the next-level search together. Scanning for a maximum in every query would spread the same rule over three places. The comparison goes by level first and by liveness second, because List.Sort is not stable and a repeated level would otherwise land in an unpredictable order. I still take it for granted that thresholds rise with level; a table where a higher level costs less is a content mistake that sorting cannot settle.

Totals below the first threshold need their own thought. CalcLevelByLiveness answers 1 there, which may or may not match a row. With (1,50), (2,100) and a liveness of 20, the present formula computes (20-50)/(100-50), which is -0.6, a meaningless value for a progress bar. I clamp the gained amount at zero, so this becomes 0 out of 50. Measuring from zero liveness instead would show some progress at 20 and then drop back to nothing at 50 without any change of level, which seems worse than standing still.

The other variant is a table that starts at level 2, with level 1 implied. Given (2,100), (3,300) and a liveness of 40, the level is 1, no row carries that number, and config1 is null, so the present code throws. An implied level 1 naturally begins at zero liveness, so I use 0 as its start when no row exists. The result is 40 out of 100, or 0.4, and it climbs smoothly until the guild reaches level 2.

For the result itself I use a small read-only class, GuildLevelProgress, with Current, Required and Percent. Two separate methods returning ints would repeat the lookup and leave callers to pair the numbers themselves. Out parameters would work but read poorly next to the property style GuildConfig already uses. Keeping Percent on the same object means the fraction and the counts cannot drift apart, since one is derived from the others. I leave the level out of it, because CalcLevelByLiveness already supplies that and GuildModel uses it directly.

At the top level there is no next threshold, so Required is 0, and Percent treats 0 as full and returns 1.0 instead of dividing. Current still carries the surplus: with (1,0), (2,100), (3,300) and a liveness of 350 it is 50. A panel that prints counts should therefore check for a zero Required and show something suited to a finished level, not 50 of 0. That is the one convention a new caller has to learn, and a comment on the property states it.

GetPercent keeps its signature and simply returns the Percent of the new lookup, so the panel's call compiles as before. For an ordered, gapless table the value is the same too: 150 against the three rows above is still 50 divided by 200, using the same float casts, and the last level still yields 1.0. CalcLevelByLiveness needs no change in its code. Only its comment shifts, from speaking of the last row to speaking of the highest level, which is what ordered rows make true.

I deliberately leave one failure in place. If no rows have been loaded, the last-row check indexes an empty list and throws, as it does now. Returning a full or empty bar there would hide a missing load behind a plausible picture. GuildSystem calls LoadTable, so probably the rows are in place before any panel asks; whether that holds at every entry point is a question for start-up order, and it is separate from reading the rows correctly.

Tests can go through LoadFromText, which takes plain XML text and so needs no encrypted file. They should pin the regular table first: at 150, level 2, counts 50 and 200, fraction 0.25; at exactly 100, level 2 with 0 gained, because the threshold comparison is inclusive; at 350, level 3, a Required of 0 and a fraction of 1.0. Loading the same rows shuffled should give identical answers for each of those totals.

The irregular tables then deserve one case each: the skipped level at 150, the first threshold of 50 at a liveness of 20 with a fraction of exactly 0, and the missing level 1 row at 40 with 0.4. I would also load two different tables in succession and check that the second answers alone, since sorting now follows the clear and refill. Finally, comparing GetPercent with the Percent of the new result over a handful of totals guards the delegation that existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Loads guild level rows (level and liveness threshold) from an encrypted XML table into a lazily
  * created singleton. It maps a liveness total to a level and to the progress made toward the next
- * level.
+ * level, both as a fraction and as liveness counts.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,47 @@
 	}
 }
 
+// How far a liveness total has come from its own level toward the next one.
+public class GuildLevelProgress
+{
+	private int current;
+	private int required;
+
+	public GuildLevelProgress(int current, int required)
+	{
+		this.current = current;
+		this.required = required;
+	}
+
+	// Liveness gained since the level's own threshold, never negative.
+	public int Current {
+		get {
+			return current;
+		}
+	}
+
+	// Liveness between the level's threshold and the next one, or 0 at the last level.
+	public int Required {
+		get {
+			return required;
+		}
+	}
+
+	public float Percent {
+		get {
+			if (required == 0)
+			{
+				return 1.0f;
+			}
+			return (float)current/(float)required;
+		}
+	}
+}
+
 public class GuildConfigTable {
 
 	private static GuildConfigTable mInstance;
+	// Ascending by level once loaded, whatever order the table lists its rows in.
 	private List<GuildConfig>       guildTable = new List<GuildConfig>();
 
 	public static GuildConfigTable Instance
@@ -60,6 +98,15 @@
 		LoadFromText(text);
 	}
 
+	private static int CompareRows(GuildConfig a, GuildConfig b)
+	{
+		if (a.Level != b.Level)
+		{
+			return a.Level.CompareTo(b.Level);
+		}
+		return a.Liveness.CompareTo(b.Liveness);
+	}
+
 	public void LoadFromText(string text)
 	{
 		XDocument config = new XDocument();
@@ -69,7 +116,7 @@
 		}
 
 		// Rows are replaced on every load, and each must have integer level and liveness
-		// attributes.
+		// attributes. They may come in any order, since they are sorted once all are read.
 		guildTable.Clear();
 		{
 			XElement root = config.Root;
@@ -84,12 +131,13 @@
 				}
 			}
 			config = null;
+			guildTable.Sort(CompareRows);
 		}
 	}
 
 	public int CalcLevelByLiveness(int liveness)
 	{
-		// Takes the last row whose threshold is reached. With rows (1,0), (2,100), (3,300), a
+		// Takes the highest level whose threshold is reached. With rows (1,0), (2,100), (3,300), a
 		// liveness of 150 gives level 2; below every threshold, it returns 1.
 		GuildConfig config = guildTable.FindLast((GuildConfig p) =>{ return p.Liveness <= liveness;});
 		if (config == null)
@@ -101,21 +149,27 @@
 
 	public float GetPercent(int liveness)
 	{
+		return GetProgress(liveness).Percent;
+	}
+
+	public GuildLevelProgress GetProgress(int liveness)
+	{
 		int level = CalcLevelByLiveness (liveness);
+		// Level 1 may have no row of its own, and then starts at 0. A total below the first
+		// threshold has gained nothing yet.
+		GuildConfig config1 = guildTable.Find ((GuildConfig p) =>{ return p.Level == level;});
+		int start = (config1 == null) ? 0 : config1.Liveness;
+		int current = Math.Max(0, liveness - start);
+
 		// The last row's level counts as full progress. Otherwise, with the rows above, a liveness
-		// of 150 gives (150-100)/(300-100) = 0.25.
+		// of 150 gives 150-100 = 50 gained out of 300-100 = 200.
 		if (level == guildTable [guildTable.Count - 1].Level)
 		{
-			return 1.0f;
+			return new GuildLevelProgress(current, 0);
 		}
-		else
-		{
 
-			GuildConfig config1 = guildTable.Find ((GuildConfig p) =>{ return p.Level == level;});
-			GuildConfig config2 = guildTable.Find ((GuildConfig p) =>{ return p.Level == level+1;});
-
-			int ret2 = config2.Liveness - config1.Liveness;
-			return (float)(liveness - config1.Liveness)/(float)ret2;
-		}
+		// Level numbers may skip, so the next level is the first higher one.
+		GuildConfig config2 = guildTable.Find ((GuildConfig p) =>{ return p.Level > level;});
+		return new GuildLevelProgress(current, config2.Liveness - start);
 	}
 }
